Simplify how the replacement cost report model sets itself up and reaches its project. The conversion of the estimate data to a project is spelled out separately wherever claim information is needed. The filed unit choices are loaded through a separate step that reads as if it could run again and swap out the list a view is bound to, and the show-errors flag also looks changeable after construction. Each of these should be stated once, with values fixed at construction clearly fixed. Everything the model exposes, and the results callers get, must stay the same.

The model does two small things in a roundabout way. It turns its estimate data into a ProjectDoc, and it fills in two values while it is being constructed. Neither is wrong at runtime, but both are written so that a reader has to check more than the job deserves. I want the code to state each fact once, without changing anything a caller can observe.

The conversion comes first. The ReplacementCost getter evaluates ((ProjectDoc)this.EstData).ClaimInfo.ReplacementCostRpt, and the constructor evaluates ((ProjectDoc)EstData).ClaimInfo.HasReplacementCostRptRun(). It is the same cast with the same meaning, once with the this qualifier and once without, buried in parentheses both times. What the reader needs to know, that this model's estimate data is expected to be a project, is never said in its own right. A private ClaimProject property says it, and both expressions then begin from there.

The second matter is the filed units. The constructor calls InitializeFiledUnits, whose whole body is one assignment to FiledUnits. The comment in that method warns that each call builds a fresh collection and replaces the earlier one and its bindings. That warning describes a hazard that the shape of the code creates for itself: a method that can be called again, writing to a property with a private setter. FiledUnits is an auto-property, so a second assignment would raise no notification, and a view already bound to the first collection would probably go on showing the old one. The constructor needs the list once, so I would rather make the second assignment impossible than keep a comment about it.

So the assignment moves into the constructor and its target becomes a readonly field, _filedUnits, which FiledUnits returns. ShowErrors has the same pattern: the constructor copies its argument into a property with a private setter, although the value is a construction option. It gets a readonly field as well, so the two values are handled alike. The compiler then guards the rule: any later write from within the class fails to build. The separate initialization method has no work left and goes, along with its comment, which would no longer be true.

I considered caching the converted project in a field too, since two readonly fields are appearing anyway. I decide against it. Today the getter goes through EstData on every access, and a cached project could drift from it if EstData were ever reassigned; whether the base class allows that still has to be checked. Keeping ClaimProject as a computed property means I do not depend on the answer. I also considered a helper returning ClaimInfo directly, which would shorten the two expressions a little more. That would require naming the type of ClaimInfo, which these expressions never do, and the cast is the part that is really repeated. Getter-only auto-properties would be shorter than explicit fields, but they need a newer language version than this code demonstrates, so I use the plain form with a get body.

Order inside the constructor matters slightly, and I keep it. At present the flag is stored, then the filed units are loaded, then the cast and the HasReplacementCostRptRun call decide FirstTime. Afterwards the same three steps run in the same sequence. If the estimate data is not a ProjectDoc, the cast still throws InvalidCastException at the third step, now from inside the private property, after the filed units have been loaded. The existing comments about the list being ready and about the meaning of FirstTime remain accurate, so they stay.

Take new ReplacementCostReportModel(project, true) for a project whose report has never been run. Under the present lines ShowErrors is true, FiledUnits holds the strings from FloodFormUtils.GetFiledUnitsEnumStrings(), HasReplacementCostRptRun() gives false, and FirstTime becomes true. Under the new lines ShowErrors reads true from its field, FiledUnits returns a collection built from the same call, and FirstTime is again the negation of false, so true. With new ReplacementCostReportModel(project) for a project whose report has been run, showErrors takes its default of false, and ShowErrors and FirstTime are both false before and after.

The public surface does not move. ShowErrors and FiledUnits keep their names, types and public getters, and their setters were private, so no outside code could compile against them. The proof of loss presenter constructs this model with the estimate data and its own ShowErrors value, and the existing tests construct it with and without the flag; all of those calls compile as they are. The NotNull markers on FiledUnits and ReplacementCost stay in place. The one thing that could notice is reflection reaching for a private setter, which I consider very unlikely for a view model like this.

For tests, I would pin the behaviour and leave the private shape alone. One check constructs the model with true and with the argument omitted and reads ShowErrors. Another reads FiledUnits twice, expects the same instance, and compares its contents in order with the strings from FloodFormUtils. A third confirms that ReplacementCost is the same object as the project's ClaimInfo.ReplacementCostRpt, which covers the shared conversion. FirstTime deserves a case for a report that has been run and one for a report that has not, because the negation is easy to lose when an expression is rewritten.

What remains is a constructor that shows all of its own work, two values that visibly cannot change after it finishes, and a single place to look when asking how this model gets from its estimate data to the project. The explicit fields cost a few more lines than the auto-properties did. I accept that, because the rule they express is currently carried only by a comment in the case of the filed units, and by nothing at all in the case of the flag.

@@ -13,13 +13,30 @@
     /// </summary>
     public class ReplacementCostReportModel : ClaimManagerModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Fixed by the constructor; exposed through <see cref="ShowErrors"/>.
+        /// </summary>
+        private readonly bool _showErrors;
+
+        /// <summary>
+        /// Built once by the constructor, so a view keeps the collection it is bound to.
+        /// </summary>
+        private readonly ObservableCollection<string> _filedUnits;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Returns true iff a warning should be shown in the supplemental claim view to inform
         /// the user that the number entered comes either from Tools -> Options (default) or from Claim Field
         /// </summary>
-        public bool ShowErrors { get; private set; }
+        public bool ShowErrors
+        {
+            get { return _showErrors; }
+        }
 
         /// <summary>
         /// The ReplacementCostReport template is always applied to
@@ -47,7 +64,10 @@
         /// The selection for Received By Date and Filed Units.
         /// </summary>
         [NotNull]
-        public ObservableCollection<string> FiledUnits { get; private set; }
+        public ObservableCollection<string> FiledUnits
+        {
+            get { return _filedUnits; }
+        }
 
         /// <summary>
         /// True if the "Supplemental Claim" input field text box should be visible. Discussed in comment above.
@@ -60,7 +80,7 @@
         [NotNull]
         public ReplacementCostRptDoc ReplacementCost
         {
-            get { return ((ProjectDoc)this.EstData).ClaimInfo.ReplacementCostRpt; }
+            get { return ClaimProject.ClaimInfo.ReplacementCostRpt; }
         }
         #endregion
 
@@ -73,24 +93,23 @@
         /// <param name="showErrors">Pass true to indicate if errors should be shown.</param>
         public ReplacementCostReportModel([NotNull] EstData estData, bool showErrors = false) : base(estData)
         {
-            ShowErrors = showErrors;
+            _showErrors = showErrors;
             // Filed unit choices are loaded before FirstTime is set so the list is ready whenever
             // the view binds.
-            InitializeFiledUnits();
+            _filedUnits = new ObservableCollection<string>(FloodFormUtils.GetFiledUnitsEnumStrings());
             // FirstTime is true only when the replacement cost report has never been run for this
             // claim.
-            FirstTime = !((ProjectDoc)EstData).ClaimInfo.HasReplacementCostRptRun();
+            FirstTime = !ClaimProject.ClaimInfo.HasReplacementCostRptRun();
         }
         #endregion
 
         /// <summary>
-        /// Initializes the enum strings for Filed Units
+        /// The estimate data as the project it is expected to be. Converted on each access, so it
+        /// always follows EstData.
         /// </summary>
-        private void InitializeFiledUnits()
+        private ProjectDoc ClaimProject
         {
-            // A fresh collection is built from the enum strings on each call, replacing any
-            // earlier one and its bindings.
-            FiledUnits = new ObservableCollection<string>(FloodFormUtils.GetFiledUnitsEnumStrings());
+            get { return (ProjectDoc)EstData; }
         }
     }
 }
